The board test in the voting tests builds its whole fixture inline. It hand-wires four time labels, three tier number labels, three tier gift sprites with their backgrounds, and the votes, rank and progress widgets, all inside the test body. Its checks then repeat the same long component lookups for each tier sprite and for the countdown labels. This makes the test hard to read and hard to extend.

The fixture wiring and the repeated lookups should each live in one place. The test body should read as setup, feed, assert. The tiers that are not reached should be checked as thoroughly as the reached one: button and background alike.

The theory `BoardShowsTopicProgress` builds a `VotingInformationBoard` and fills its slots by hand right in the test body. It creates four `timeRemain` labels. In a loop over three tiers it creates a `tierNumbers` label and a `tierSprites` object. Each tier sprite gets a `UIImageButton` whose `normalSprite` starts grey, and a child named "Background" carrying a `UISprite` with the same grey name. The big gift goes on the last tier, the small one on the others. After the loop it wires `votesNumber`, `rankNumber` and a `UIFilledSprite` for `progressSprite`. That is close to twenty lines of plumbing between setting `Globals.viewingTopic` and the first real step, `PlayerLoop.Step()`. Those lines say nothing about what the theory is checking.

The assertions then repeat the plumbing's shape. A tier's button sprite is read as `b.tierSprites[i].GetComponent<UIImageButton>().normalSprite`. A tier's background is read as `b.tierSprites[i].transform.FindChild("Background").GetComponent<UISprite>()`. Both chains are spelled out in full wherever they are needed, and the big-gift check keeps a `Transform` around to reach both the sprite name and the scale. The countdown labels are turned into strings with `Array.ConvertAll(b.timeRemain, l => l.text)` twice, once after each `RunFor`.

Because each check costs a long line, coverage of the tiers is uneven. Tier 0 is checked on both its button and its background. Tier 1 is checked only on its button. Tier 2 is checked only on its background and scale. The comment says tier 1 "is not reached and stays grey", but half of tier 1 is never looked at. The same goes for the button of the big gift. A board that greyed the button but left a lit background on an unreached tier, or the reverse, would slip through.

I want the fixture in a static helper, `MakeBoard`, next to the existing `Label` helper, which already plays the same role for single labels. It returns the wired board with its widgets in their grey starting state. The comment that explains which tier carries the big gift moves with it, along with the note that the four labels are days, hours, minutes and seconds. The remark that 90061 seconds is one day, one hour, one minute and one second belongs to the data being fed, not to the wiring. I move it to sit just above the `UpdateInformation` call.

For the lookups I add `ButtonSprite(GameObject)`, which returns the image button's `normalSprite`. I also add `Background(GameObject)`, which returns the child's `UISprite` itself rather than just its name. That way the big-gift scale check can go through `big.transform.localScale` without a second lookup. A third helper, `TimeTexts`, wraps the `Array.ConvertAll` over `timeRemain`. `Array` still comes from the existing `using System`, so no import changes.

I considered a single `TierSprites` helper returning both names as a pair and asserting on the pair. It would hide which half failed. A lookup helper per component keeps each `Assert.Equal` pointing at one widget. I also considered a helper for the expected x position, since the comment spells out −215 + 435 × requirement / 400. But the two position checks use literal values that document the arithmetic. Recomputing the expected value from the same formula would make those checks weaker, not clearer, so they stay as they are.

Order matters for the fixture. The original sets `Globals.viewingTopic` and flips the claimed flag on tier 2 before calling `AddComponent<VotingInformationBoard>()`. The board's start-up code probably reads the viewing topic. So the test still assigns the topic and the claimed flag first and only then calls `MakeBoard()`. `TestHost.Fresh()` stays first of all. `PlayerLoop.Step()` stays in the test body after `MakeBoard()`, so the placeholder checks still see the board after one frame, exactly as before.

With the lookups cheap, I check every tier on both halves. Tier 0's button and background both equal `firstTierSprite`. Tier 1's button and background are both "vote_smallGiftG". Tier 2's button and background are both "vote_bigGiftG", and its background scale stays (81, 89, 1). The expected values for the new checks follow from the data. The feed sets votes to "150". Tier 1 needs 200 and tier 2 needs 400, so neither is reached. Both start grey on button and background from the fixture, and they should stay that way. I update the comment to say that tiers 1 and 2 stay grey on button and background alike.

Walking the two cases through: with `firstTierClaimed` false, tier 0 (requirement 100) is reached and unclaimed. Both its button and background read "vote_smallGift", while tiers 1 and 2 keep their G suffix on both halves. With `firstTierClaimed` true, the claimed tier stays "vote_smallGiftG" on both halves, and the other two are unchanged. The countdown checks keep their values: after 1.2 seconds `TimeTexts(b)` gives "01", "01", "01", "00". After one more second it gives "01", "01", "00", "59".

Nothing outside the test class changes. `MakeTopic`, `Label` and the `TopicTiers` fact stay as they are. The new helpers are private statics used only by the board test. Every existing assertion keeps its expected value and its target: the placeholders, the inactive `Tier0`, the zero fill, the votes and rank text, the 0.375 fill, the "400" tier number, both positions, the active `Tier2`, the sprite names, the big-gift scale and both countdown snapshots. Two assertions are added, tier 1's background and tier 2's button, and tier 2's background name is now read through the helper alongside the scale.

One thing still has to be checked: whether the board relies on the tier sprite objects being named "Tier0" to "Tier2". The `GameObject.Find` checks do rely on those names. `MakeBoard` keeps the exact same names ("Time", "TierNumber", "Tier", "Background", "Votes", "Rank", "Progress" with the same indices), so any such lookup behaves as it does today.

@@ -45,6 +45,44 @@
 		return new GameObject(name).AddComponent<UILabel>();
 	}
 
+	// Wires a board by hand: the four labels hold days, hours, minutes and seconds; each of the
+	// three count tiers gets a number label and a gift sprite with a Background child. The last
+	// count tier shows the big gift, the others the small one, and all start grey.
+	static VotingInformationBoard MakeBoard()
+	{
+		VotingInformationBoard b = new GameObject("InformationBoard").AddComponent<VotingInformationBoard>();
+		for (int i = 0; i < 4; i++) b.timeRemain[i] = Label("Time" + i);
+		for (int i = 0; i < 3; i++)
+		{
+			b.tierNumbers[i] = Label("TierNumber" + i);
+			b.tierSprites[i] = new GameObject("Tier" + i);
+			string grey = i == 2 ? "vote_bigGiftG" : "vote_smallGiftG";
+			b.tierSprites[i].AddComponent<UIImageButton>().normalSprite = grey;
+			GameObject bg = new GameObject("Background");
+			bg.transform.parent = b.tierSprites[i].transform;
+			bg.AddComponent<UISprite>().spriteName = grey;
+		}
+		b.votesNumber = Label("Votes");
+		b.rankNumber = Label("Rank");
+		b.progressSprite = new GameObject("Progress").AddComponent<UIFilledSprite>();
+		return b;
+	}
+
+	static string ButtonSprite(GameObject tier)
+	{
+		return tier.GetComponent<UIImageButton>().normalSprite;
+	}
+
+	static UISprite Background(GameObject tier)
+	{
+		return tier.transform.FindChild("Background").GetComponent<UISprite>();
+	}
+
+	static string[] TimeTexts(VotingInformationBoard b)
+	{
+		return Array.ConvertAll(b.timeRemain, l => l.text);
+	}
+
 	// Placeholders until data comes; then votes, rank, fill, tiers placed on -215..220 and reached
 	// unclaimed tiers lit (the "G" dropped); the countdown ticks each second.
 	[Theory]
@@ -55,24 +93,7 @@
 		TestHost.Fresh();
 		Globals.viewingTopic = MakeTopic();
 		Globals.viewingTopic.getTier(2).claimed = firstTierClaimed;
-		VotingInformationBoard b = new GameObject("InformationBoard").AddComponent<VotingInformationBoard>();
-		// The four labels hold days, hours, minutes and seconds: 90061 s is 1 d 1 h 1 min 1 s.
-		for (int i = 0; i < 4; i++) b.timeRemain[i] = Label("Time" + i);
-		for (int i = 0; i < 3; i++)
-		{
-			b.tierNumbers[i] = Label("TierNumber" + i);
-			b.tierSprites[i] = new GameObject("Tier" + i);
-			// The last count tier shows the big gift, the others the small one, and all start
-			// grey.
-			string grey = i == 2 ? "vote_bigGiftG" : "vote_smallGiftG";
-			b.tierSprites[i].AddComponent<UIImageButton>().normalSprite = grey;
-			GameObject bg = new GameObject("Background");
-			bg.transform.parent = b.tierSprites[i].transform;
-			bg.AddComponent<UISprite>().spriteName = grey;
-		}
-		b.votesNumber = Label("Votes");
-		b.rankNumber = Label("Rank");
-		b.progressSprite = new GameObject("Progress").AddComponent<UIFilledSprite>();
+		VotingInformationBoard b = MakeBoard();
 		PlayerLoop.Step();
 		Assert.Equal("--", b.timeRemain[3].text);
 		Assert.Equal("--", b.votesNumber.text);
@@ -80,6 +101,7 @@
 		Assert.Null(GameObject.Find("Tier0")); // inactive
 		Assert.Equal(0f, b.progressSprite.fillAmount);
 
+		// 90061 s is 1 d 1 h 1 min 1 s.
 		b.UpdateInformation(new Hashtable { { "votes", "150" }, { "rank", "7" }, { "secondsRemain", "90061" } });
 		Assert.Equal("150", b.votesNumber.text);
 		Assert.Equal("7", b.rankNumber.text);
@@ -92,19 +114,21 @@
 		Assert.Equal(220f, b.tierNumbers[2].transform.localPosition.x, 2);
 		Assert.NotNull(GameObject.Find("Tier2"));
 		// 150 reaches tier 0 (100), which lights up only while unclaimed. Tier 1 (200) is not
-		// reached and stays grey.
-		Assert.Equal(firstTierSprite, b.tierSprites[0].GetComponent<UIImageButton>().normalSprite);
-		Assert.Equal(firstTierSprite, b.tierSprites[0].transform.FindChild("Background").GetComponent<UISprite>().spriteName);
-		Assert.Equal("vote_smallGiftG", b.tierSprites[1].GetComponent<UIImageButton>().normalSprite);
-		Transform big = b.tierSprites[2].transform.FindChild("Background");
-		Assert.Equal("vote_bigGiftG", big.GetComponent<UISprite>().spriteName);
-		Assert.Equal(new Vector3(81, 89, 1), big.localScale);
+		// reached and stays grey, as does tier 2 (400), button and background alike.
+		Assert.Equal(firstTierSprite, ButtonSprite(b.tierSprites[0]));
+		Assert.Equal(firstTierSprite, Background(b.tierSprites[0]).spriteName);
+		Assert.Equal("vote_smallGiftG", ButtonSprite(b.tierSprites[1]));
+		Assert.Equal("vote_smallGiftG", Background(b.tierSprites[1]).spriteName);
+		UISprite big = Background(b.tierSprites[2]);
+		Assert.Equal("vote_bigGiftG", ButtonSprite(b.tierSprites[2]));
+		Assert.Equal("vote_bigGiftG", big.spriteName);
+		Assert.Equal(new Vector3(81, 89, 1), big.transform.localScale);
 
 		// After 1.2 s one tick has taken the seconds from 01 to 00. After another second the
 		// minute rolls over to 59.
 		PlayerLoop.RunFor(1.2f);
-		Assert.Equal(new[] { "01", "01", "01", "00" }, Array.ConvertAll(b.timeRemain, l => l.text));
+		Assert.Equal(new[] { "01", "01", "01", "00" }, TimeTexts(b));
 		PlayerLoop.RunFor(1f);
-		Assert.Equal(new[] { "01", "01", "00", "59" }, Array.ConvertAll(b.timeRemain, l => l.text));
+		Assert.Equal(new[] { "01", "01", "00", "59" }, TimeTexts(b));
 	}
 }
